Connect All in Folder and Disconnect All in Folder only ever act on the first selected object. If I select several folders, every folder after the first is silently ignored, and if the first object is not a folder, nothing happens at all. Both commands should cover every folder in the selection, wherever it sits, and ignore selected objects that are not folders. A connection reachable through more than one selected folder must be handled only once. Selecting a single folder should work as it does now. After a disconnect, the first selected folder should be the one selected again.

Both folder handlers start the same way: they return if GetSelection() is null, then take element 0 and cast it to RoyalFolder. Everything after that works on this one royalFolder. The connect handler puts it alone into SelectionEventArgs and raises RaiseQueryNavTreeFolderContent. The disconnect handler calls GetChildren on it and finally passes it to SelectItem. The rest of the selection is never looked at, and the user gets no hint that it was dropped.

Suppose the selection is Servers and Lab, with two idle connections directly in Servers and one in Lab. Under the present lines the query carries only Servers, so two connections are collected and the one in Lab stays idle. Under the new lines both folders are queried and all three are collected. If the selection is a connection followed by Servers, the cast of element 0 yields null today and the handler returns. With the new lines Servers is found and processed, and the connection in front of it is ignored.

I collect the folders with OfType<RoyalFolder>() and ToList(), and return when the list is empty. The null check on the selection stays in front of it. This also changes an empty, non-null selection: indexing element 0 of an empty list would throw, whereas an empty folder list just ends the handler. I considered keeping the rule that the first object must be a folder and only extending what follows it, but then the result would depend on click order, which is hard to explain to someone who has just selected two folders and a connection.

For the connect side, the shorter option is to hand all the folders to a single SelectionEventArgs, since SelectedObjects is already a list. I don't want to rely on that. The args are filled by whoever handles the query event, and a handler may well expect exactly one folder there, because that is all this code sends today. Raising the query once per folder keeps each request in the shape it has now, and the answers are gathered in folderContent. If nobody touches the args, the list still holds only the folder itself, and the connection filter drops it as before.

Overlap is the case that needs care. If Servers contains Lab, both are selected and sub-folders are included, Lab's connection C comes back once through Servers and once through Lab. Without further work, folderContent would be A, B, C, C and C would be passed on twice. Distinct() reduces that to A, B, C. It uses the default equality of RoyalBase, which is probably object identity. That is enough here as long as the store returns the same instance for the same connection. The disconnect side gets the same treatment, with SelectMany over GetChildren followed by Distinct().

The sub-folder choice is not repeated per folder. includeSubfolders is already settled before the connections are gathered, so one answer applies to the whole selection. The filters on the connected state also stay as they are, because only the sequence they loop over changes. For a single selected folder that sequence is the same as today, apart from any duplicates within it. I leave the message wording alone too, so the existing translations keep matching.

After a disconnect the code reselects the folder through SelectItem with ItemState.Failed and two false flags. I pass royalFolders[0], so a single folder behaves exactly as now. With several folders, the first one ends up selected, and the others probably lose their selection. Reselecting all of them would mean calling SelectItem repeatedly, and what the two flags do to an existing selection still has to be checked, so I prefer the predictable result.

A test should pin down four cases: two sibling folders contribute all their connections, a parent selected with its child yields each connection once when sub-folders are included, a non-folder in first place no longer blocks the command, and a single folder gives the same list as before. It also remains to be checked that the ribbon leaves both commands enabled while several objects are selected, because these handlers can only help if they are reached.

@@ -337,8 +337,8 @@
 			}
 		}
 		/// <summary>
-		/// Connects every connectable connection under the selected folder. Only the first selected
-		/// object is used, and it must be a RoyalFolder.
+		/// Connects every connectable connection under the selected folders. Selected objects that
+		/// are not a RoyalFolder are ignored, and without any folder the handler does nothing.
 		/// </summary>
 		private void bbiActionConnectFolder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -346,8 +346,8 @@
 			{
 				return;
 			}
-			RoyalFolder royalFolder = EventHub.Hub.ShellSelectionManager.GetSelection()[0] as RoyalFolder;
-			if (royalFolder == null)
+			List<RoyalFolder> royalFolders = EventHub.Hub.ShellSelectionManager.GetSelection().OfType<RoyalFolder>().ToList();
+			if (royalFolders.Count == 0)
 			{
 				return;
 			}
@@ -382,19 +382,26 @@
 				includeSubfolders = (EventHub.Hub.Store.Options.ConnectAllInFolderBehavior == ShowMessageOrRememberChoice.RememberChoice_Yes);
 			}
 			List<RoyalBase> list = new List<RoyalBase>();
-			// The same args object is read back after the event is raised, so whatever the
-			// handlers leave in SelectedObjects is what gets filtered. If they leave it untouched,
-			// it holds only the folder, which the connection filter drops.
-			SelectionEventArgs selectionEventArgs = new SelectionEventArgs
-			{
-				SelectedObjects = new List<RoyalBase>
-				{
-					royalFolder
-				},
-				IncludeSubfolders = includeSubfolders
-			};
-			EventHub.Hub.RaiseQueryNavTreeFolderContent(this, selectionEventArgs);
-			foreach (RoyalBase current in selectionEventArgs.SelectedObjects)
+			List<RoyalBase> folderContent = new List<RoyalBase>();
+			// Each folder is queried on its own, so a query never carries more than one folder.
+			foreach (RoyalFolder royalFolder in royalFolders)
+			{
+				// The same args object is read back after the event is raised, so whatever the
+				// handlers leave in SelectedObjects is what gets filtered. If they leave it
+				// untouched, it holds only the folder, which the connection filter drops.
+				SelectionEventArgs selectionEventArgs = new SelectionEventArgs
+				{
+					SelectedObjects = new List<RoyalBase>
+					{
+						royalFolder
+					},
+					IncludeSubfolders = includeSubfolders
+				};
+				EventHub.Hub.RaiseQueryNavTreeFolderContent(this, selectionEventArgs);
+				folderContent.AddRange(selectionEventArgs.SelectedObjects);
+			}
+			// A folder selected together with its parent can report the same connection twice.
+			foreach (RoyalBase current in folderContent.Distinct())
 			{
 				RoyalConnection royalConnection = current as RoyalConnection;
 				// The folder's own connections are kept only if they are not already connected,
@@ -431,7 +438,7 @@
 			});
 		}
 		/// <summary>
-		/// Mirrors the folder-connect handler, but reads the folder's children directly through
+		/// Mirrors the folder-connect handler, but reads each folder's children directly through
 		/// GetChildren, leaving out the trashcan, instead of asking the nav tree through an event.
 		/// </summary>
 		private void bbiActionDisconnectFolder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -440,8 +447,8 @@
 			{
 				return;
 			}
-			RoyalFolder royalFolder = EventHub.Hub.ShellSelectionManager.GetSelection()[0] as RoyalFolder;
-			if (royalFolder == null)
+			List<RoyalFolder> royalFolders = EventHub.Hub.ShellSelectionManager.GetSelection().OfType<RoyalFolder>().ToList();
+			if (royalFolders.Count == 0)
 			{
 				return;
 			}
@@ -469,7 +476,8 @@
 			}
 			bool anyConnected = false;
 			List<RoyalBase> list = new List<RoyalBase>();
-			foreach (RoyalBase current in royalFolder.GetChildren(includeSubfolders, ObjectScopes.ExcludeTrashcan))
+			// Distinct covers a folder that is selected together with its parent.
+			foreach (RoyalBase current in royalFolders.SelectMany(folder => folder.GetChildren(includeSubfolders, ObjectScopes.ExcludeTrashcan).Cast<RoyalBase>()).Distinct())
 			{
 				RoyalConnection royalConnection = current as RoyalConnection;
 				// Only connections that are connected now, and are not default settings or
@@ -500,9 +508,9 @@
 				MessageBoxHelper.ShowMessageWithIconOwned(this, text, Localizer.Translate("Disconnect All in Folder"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			// The folder is selected again only when at least one connection was found, using
-			// ItemState.Failed and two false flags.
-			EventHub.Hub.ShellSelectionManager.SelectItem(royalFolder, ItemState.Failed, false, false);
+			// The first selected folder is selected again only when at least one connection was
+			// found, using ItemState.Failed and two false flags.
+			EventHub.Hub.ShellSelectionManager.SelectItem(royalFolders[0], ItemState.Failed, false, false);
 		}
 		/// <summary>
 		/// License gate for new objects. Templates are exempt. For connections and credentials, the
